The confirmation dialog always keeps its label at the designed height, no matter how long the caller's text is. When a caller passes a message of more than a few lines, the bottom of the label is clipped, and the fixed question "Möchten Sie fortfahren?" can disappear entirely. The user is then asked to confirm without seeing the question or the whole message. The dialog should grow to show the full text.

The constructor joins the caller's text, an empty line and the fixed question, and puts the result into `labelText`. The label is not AutoSize. Its size stays at 0x120 by 0x48, so it is 288 wide and 72 high. The buttons sit at y 0x58, which is 88, inside a client area 0x7a (122) high. A WinForms label wraps at its width and silently drops whatever does not fit below its height. The question comes last, so it is the first thing to go.

With Tahoma 8.25, 72 pixels hold only about five lines. A three-line message plus the blank line and the question fits. A message that wraps to six lines needs roughly eight lines in total. Today that shows only the first five or so, and neither the question nor the end of the message is visible. After the fix, the label grows by the missing height. Both buttons move down by the same amount, and the client area gets that much taller. The question then appears above the buttons as intended. For a short message the label needs no more than it already has, so nothing moves and the layout is exactly as designed.

I considered setting AutoSize on the label with a MaximumSize width. But then the label's growth would still have to be pushed into the button positions and the form height by hand. That is the same work with one more moving part. Measuring once in the constructor, right after the text is set, is simpler. I ask the label itself via `GetPreferredSize` with its current width as the constraint and no height limit. The label measures with its own font and its own text-rendering mode, so the measured height matches what it will actually draw, padding included. I keep the width fixed because the dialog is a FixedDialog with buttons laid out for that width. Only the height should change.

The panel is docked with Fill, so it follows the larger client area without further work. The form uses CenterScreen and the resize happens before it is shown, so it still opens centred. If the measured height is not larger than the current one, I leave everything alone. A short text must never shrink the designed dialog. A very long message makes a tall dialog. That is preferable to hiding text the user is being asked to confirm, so I do not cap it. The header comment describes the layout, so it gets a sentence about the growth. Button texts, dialog results, Accept/Cancel buttons and the caption stay as they are. Callers that set DialogResult themselves behave exactly as before.

A test should build the dialog with a long, multi-line message and check three things. The label's bottom edge must stay above the confirm button's top. The client height must exceed 122. The two buttons must still share one Top. A second test should show that a one-line message keeps the label at 72 and the buttons at 88.

@@ -1,7 +1,9 @@
 /*
  * Builds a fixed-size modal dialog that asks the user to confirm an action. The caption is the
  * program name followed by the given title. The label shows the given text and then a question
- * asking whether to continue. The confirm button carries DialogResult.OK and is the AcceptButton,
+ * asking whether to continue. When the text needs more lines than the label holds, the label and
+ * the dialog grow taller and the buttons move down, so no line is cut off. The confirm button
+ * carries DialogResult.OK and is the AcceptButton,
  * so Enter confirms. The cancel button carries DialogResult.Cancel and is the CancelButton, so
  * Escape cancels. Neither button needs a click handler.
  */
@@ -32,6 +34,23 @@
             // Two line breaks leave an empty line between the caller's text and the fixed
             // question.
             this.labelText.Text = text + Environment.NewLine + Environment.NewLine + "Möchten Sie fortfahren?";
+            this.FitLabelToText();
+        }
+
+        private void FitLabelToText()
+        {
+            // The label keeps its designed width and wraps there; only its height follows the
+            // text. A height of 0 in the constraint means "no limit".
+            Size needed = this.labelText.GetPreferredSize(new Size(this.labelText.Width, 0));
+            int extra = needed.Height - this.labelText.Height;
+            if (extra <= 0)
+            {
+                return;
+            }
+            this.labelText.Height += extra;
+            this.buttonConfirm.Top += extra;
+            this.buttonCancel.Top += extra;
+            base.ClientSize = new Size(base.ClientSize.Width, base.ClientSize.Height + extra);
         }
 
         protected override void Dispose(bool disposing)
